The setup behind the forward room price list is hard to read and easy to break. Twelve filter choices across the open-state, validity and check-in way filters are written out one property at a time, the "全部" choice is repeated in all three, and two defaults are picked by position, so reordering the choices would silently change what is preselected. Room type loading sits in the same method. Make this setup short and clear, with defaults that state which choice they mean. Choices, order, texts, defaults and loaded room types must stay exactly as they are.

The constructor does all its work through init, and init has two unrelated jobs. It fills three filter lists and picks a starting choice in each, then it goes on to the room types, where the comment explains that the current user has to be a THUser and that one room type code is excluded. Nothing in the method marks where the first job ends and the second begins, apart from that comment.

The filter part is long for what it says. There are three state choices, four validity choices and five check-in way choices, twelve in all, and each one is an Add call with an object initializer spread over four lines. The only information in those four lines is a code and a name. Someone who wants to know which codes the validity filter offers has to pick four values out of sixteen lines of scaffolding.

Within that scaffolding there is real duplication, not only a repeated shape. Every list opens with the same choice, an empty code named "全部". That is a rule of these filters, that the unrestricted choice comes first, but the code expresses it as three separate copies that happen to agree. If the text or position of that choice ever has to change, three places must change together, and nothing ties them to each other.

The defaults are the fragile part. SelectState takes StateList[1] and SelectValid takes ValidList[1], and both need a comment to say that the entry meant is the one with code "1". The intent is the code, while the expression is a position. The two agree today only because of the order of the Add calls above them. The class comment says LoadData builds its parameters from the selected filter codes, so a default that drifts would also change which prices come back on the first load.

I want one small method that makes a Selection from a code and a name, and one that builds a whole filter list with the "全部" choice at its head and the given choices after it. With these, each filter reads as a short table of codes and names, and the shared first choice exists once. I name them CreateSelection and CreateFilterList. Both are private and static, since neither needs anything from the view model instance.

I consider using a collection initializer on each list and stopping there. It would shorten the code, but the "全部" choice would still be copied three times. I also consider passing flat alternating strings for codes and names, which is shorter still, but a missing string would then shift every later pair without the compiler noticing. Passing Selection objects made from two named parameters keeps each pair together, so I prefer that even though the calls are slightly longer.

Hiding the first choice inside a method has a consequence I have to deal with. After the change, the StateList call shows "启用" first and "禁用" second, so StateList[1] would look to a reader like "禁用" while it actually means "启用". Keeping the index would make the code shorter and more misleading at once. So SelectState and SelectValid look up the entry whose Code is "1" instead. System.Linq is probably already imported for the room type query, and First is enough for this.

For the check-in way filter I leave CheckinwayList[0] alone. There the position is the meaning: the default is the leading choice, and the list builder guarantees which one that is. Looking it up by an empty code would say the same thing less directly. The comment above SelectValid, which says that check-in way defaults to its first entry, therefore stays correct as it stands.

Taking the state filter as an example, the present code produces codes "", "1", "0" with names "全部", "启用", "禁用", and index 1 gives "启用". The new code puts "" with "全部" in first, then "1" and "0" in the order passed, and the lookup for "1" finds the same "启用" entry. The selected object is still one of the objects in StateList rather than an equal copy, which matters because a bound drop-down probably matches its selected item against the list.

The benefit shows when the list changes. Suppose someone puts a new choice with code "5" directly after "全部" in the validity filter. Under the present code ValidList[1] would then be that new choice, and the screen would open on it with no error at all. Under the new code the lookup still returns "有效", code "1". If someone removed code "1" altogether, First would throw during construction, which I find better than quietly starting from a neighbouring choice.

I build a new "全部" object for each list instead of sharing one across the three. Today each list has its own, and Selection has settable Code and Name, so a shared object would let a change made through one filter appear in the others. Keeping separate objects costs nothing here and avoids having to ask whether anything writes to them.

There is one small difference in timing. At present each list property is assigned while empty and filled afterwards; in the new form it is assigned once, already complete. All of this happens inside the constructor, before a view can hold the object, so I do not expect anyone to observe it. The view creates a RoomPriceCodeListVM and then calls LoadData on it, and it also reads RoomTypeList, so the room types still have to be in place by the time the constructor returns.

That is why init stays as the entry point and calls InitFilters and then LoadRoomTypes, in the same order as now. If the user is of the wrong type, the failure still comes from the constructor and still comes after the filters are built. The room type statements themselves only gain their own method; I have no reason to alter what they load or exclude. The class comment and the comment on the room type field both name init as the place where these things happen, so I point them at the methods that now do the work.

A test for this should pin the results rather than the helpers. It should check the codes and names of the three lists in order, that SelectState and SelectValid are the same objects as the code "1" entries of their lists, and that SelectCheckinway is the first entry of its list. Because the constructor also loads room types, such a test probably needs a signed-in user and a reachable or substituted service, so comparing the three filters on the screen before and after may be the more practical check.

@@ -1,7 +1,8 @@
 /*
- * Backs a filtered, paged list of forward room prices. init fills three filter lists (open state,
- * validity and check-in way) and picks a default in each. It also loads room types from the
- * server, leaving out the one whose code is "HYS" followed by the current user's hotel code.
+ * Backs a filtered, paged list of forward room prices. InitFilters fills three filter lists (open
+ * state, validity and check-in way), each headed by the "全部" entry, and picks a default in each.
+ * LoadRoomTypes loads room types from the server, leaving out the one whose code is "HYS"
+ * followed by the current user's hotel code.
  * LoadData passes AsyncLoadData one delegate that builds a THRoomForwardPriceParams from the
  * selected filter codes, the NameOrCode text and today's date, fetches one page of Hashtable rows,
  * and rebuilds Page from the counts the server wrote back. A second delegate clears IsBusy.
@@ -37,7 +38,7 @@
 		private Selection _selectCheckinway;
 		private ObservableCollection<Selection> _checkinwayList;
 		/// <summary>
-		/// Filled once in init and not reloaded by LoadData.
+		/// Filled once by LoadRoomTypes during construction and not reloaded by LoadData.
 		/// </summary>
 		private List<TRRoomType> _roomTypeList;
 		
@@ -45,63 +46,51 @@
 			this.init();
 		}
 		private void init() {
-			this.StateList = new ObservableCollection<Selection>();
-			this.StateList.Add(new Selection() {
-			                   	Code = "",
-			                   	Name = "全部"
-			                   });
-			this.StateList.Add(new Selection() {
-			                   	Code = "1",
-			                   	Name = "启用"
-			                   });
-			this.StateList.Add(new Selection() {
-			                   	Code = "0",
-			                   	Name = "禁用"
-			                   });
-			// Defaults the state filter to the second entry, code "1", instead of the first.
-			this.SelectState = this.StateList[1];
-			this.ValidList = new ObservableCollection<Selection>();
-			this.ValidList.Add(new Selection() {
-			                   	Code = "",
-			                   	Name = "全部"
-			                   });
-			this.ValidList.Add(new Selection() {
-			                   	Code = "1",
-			                   	Name = "有效"
-			                   });
-			this.ValidList.Add(new Selection() {
-			                   	Code = "2",
-			                   	Name = "已过期"
-			                   });
-			this.ValidList.Add(new Selection() {
-			                   	Code = "3",
-			                   	Name = "即将过期"
-			                   });
+			this.InitFilters();
+			this.LoadRoomTypes();
+		}
+		private void InitFilters() {
+			this.StateList = CreateFilterList(
+				CreateSelection("1", "启用"),
+				CreateSelection("0", "禁用")
+			);
+			// Defaults the state filter to the entry with code "1" instead of the leading "全部".
+			this.SelectState = this.StateList.First(s => s.Code == "1");
+			this.ValidList = CreateFilterList(
+				CreateSelection("1", "有效"),
+				CreateSelection("2", "已过期"),
+				CreateSelection("3", "即将过期")
+			);
 			// Likewise defaults validity to the entry with code "1"; check-in way below defaults
 			// to its first entry.
-			this.SelectValid = this.ValidList[1];
-			this.CheckinwayList = new ObservableCollection<Selection>();
-			this.CheckinwayList.Add(new Selection() {
-			                        	Code = "",
-			                        	Name = "全部"
-			                        });
-			this.CheckinwayList.Add(new Selection() {
-			                        	Code = "1",
-			                        	Name = "全天房"
-			                        });
-			this.CheckinwayList.Add(new Selection() {
-			                        	Code = "2",
-			                        	Name = "钟点房"
-			                        });
-			this.CheckinwayList.Add(new Selection() {
-			                        	Code = "3",
-			                        	Name = "特殊房"
-			                        });
-			this.CheckinwayList.Add(new Selection() {
-			                        	Code = "4",
-			                        	Name = "免费房"
-			                        });
+			this.SelectValid = this.ValidList.First(s => s.Code == "1");
+			this.CheckinwayList = CreateFilterList(
+				CreateSelection("1", "全天房"),
+				CreateSelection("2", "钟点房"),
+				CreateSelection("3", "特殊房"),
+				CreateSelection("4", "免费房")
+			);
 			this.SelectCheckinway = this.CheckinwayList[0];
+		}
+		/// <summary>
+		/// Builds a filter list that starts with its own "全部" entry, followed by the given
+		/// entries in order.
+		/// </summary>
+		private static ObservableCollection<Selection> CreateFilterList(params Selection[] entries) {
+			ObservableCollection<Selection> list = new ObservableCollection<Selection>();
+			list.Add(CreateSelection("", "全部"));
+			foreach (Selection entry in entries) {
+				list.Add(entry);
+			}
+			return list;
+		}
+		private static Selection CreateSelection(string code, string name) {
+			return new Selection() {
+				Code = code,
+				Name = name
+			};
+		}
+		private void LoadRoomTypes() {
 			// The current user must be a THUser, because the direct cast throws for any other
 			// type, and the HotelCode read throws on null. Its hotel code forms the single
 			// room-type code excluded from RoomTypeList.
